Tween Consecutive Vectors fails on inputs it cannot tween. An empty Vectors list throws when Loopback is on, because the first vector is read from an empty list. With the default degree it also tries to build and reparameterize a curve from no points. A single vector raises a warning saying the tweens will be null, but the output is never assigned. If the interpolated tween path cannot be built, the solve ends in an exception instead of a message. Degenerate input should be reported and give a sensible output, not fail the component.

The solve splits on the vector count first. Exactly one vector raises a warning and adds a null to `tweens`, but `DA.SetDataList` is only called at the end of the else branch, so the null never reaches the output. Zero vectors do not match `vectors.Count == 1` at all, so an empty list goes into the full solve path.

On that path an empty list fails in more than one way. With Loopback on, `vectors.Add(vectors[0])` reads index 0 of an empty list and throws. With Loopback off, the curve-building test is `(interpType != 0 || vectors.Count >= 3) || degree_in != 1`. After the degree correction the default 3 stays 3, so the test is true even with no points. For type 0 a `Polyline` with no points is converted to NURBS, and that probably returns null. For types 1 to 3 `CreateInterpolatedCurve` gets an empty list, which yields null, and `ToNurbsCurve` is then called on that null. Either way `curve.Domain = iVal` or the call before it fails.

The deeper cause is that the curve-building test and the route test disagree. The straight-line route is taken when `(interpType == 0 || vectors.Count < 3) || degree_in == 1`. The curve is only sampled when that is false, yet it is built whenever the looser `||` test passes. The curve is therefore built, and can fail, even in cases that never use it. Take vectors (0,0,0) and (10,0,0) with type 2, degree 3 and factor 0.5. Today an interpolated curve through two points is made and thrown away, and the straight-line branch returns (5,0,0).

I want the route decided once and that decision used for both building and sampling. The decision has to come after the optional closing vector is appended, because the branch test today reads `vectors.Count` at that point. With two vectors and Loopback on, the count becomes 3 and the curve route is taken today. Keeping it there preserves that behaviour. So I compute a local `linear` flag right after the loop append, guard the curve building with `!linear`, and branch on `linear`.

Once the building only runs when `!linear`, `interpType` is always 1, 2 or 3 inside it. The `Polyline` sub-branch for type 0 can no longer be reached. I drop it rather than leave dead code that suggests type 0 ever produces a sampled curve. The `knotStyle[interpType - 1]` index is then always valid, and the comment says so.

The interpolation itself can still fail for points the other checks let through: `CreateInterpolatedCurve` returns null on failure. Rather than throwing, I make it raise a warning and switch the solve to the straight-line route by setting `linear` to true. That route only reads the vectors and factors, so it always has something to return. The only domain reset left is on the curve that exists, so `curve.Domain` is never touched on null. Adding an error and giving up was the other option. But the interpolation-type check already falls back to linear blending with a message when the type is out of range, and this keeps the component consistent with that. If Weighted was set, the fallback ignores it, as the straight-line branch always does.

For fewer than two vectors I widen the first test to `vectors.Count < 2`. One vector keeps its existing warning text and null entry. An empty list gets its own warning and an empty tween list. In both cases the list is written to the output inside that branch, so the single-vector warning now matches what the component returns. Returning early without output was another option, but then the one-vector promise of a null tween would still be broken.

Other results stay the same. The valid paths, two or more vectors with a curve that builds, produce the same tweens as before. The loop append, knot styles, domain reset, split and both sampling loops are untouched. The weighted warning still uses the count before the append; I leave that as it is.

A test should pin down several cases. An empty list with Loopback on gives a warning and an empty output, not an exception. An empty list with Loopback off and degree 3, for every interpolation type, does the same. One vector gives a single null tween plus the existing warning. Vectors (0,0,0), (10,0,0), (10,10,0) with type 0 and factors 0.25 and 0.5 still give (2.5,0,0), (5,0,0), (10,2.5,0), (10,5,0). The two-vector type 2 case still returns (5,0,0) without building a curve. If a point set can be found where interpolation returns null, the test should show the straight-line tweens plus the new warning.

@@ -74,12 +74,23 @@
 
             List<Vector3d?> tweens = new List<Vector3d?>();
 
-            // With exactly one vector only a warning is raised, and the output is not assigned in
-            // this branch.
-            if (vectors.Count == 1)
+            // Fewer than two vectors leave no segment to tween. One vector gives a single null
+            // tween, as the warning says; an empty list gives an empty output instead of reaching
+            // vectors[0] or an empty curve further down.
+            if (vectors.Count < 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tween Consecutive Vectors requires atleast two vectors. Tweens will be null in lists containing only one vector.");
-                tweens.Add(null);
+                if (vectors.Count == 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tween Consecutive Vectors requires atleast two vectors. Tweens will be null in lists containing only one vector.");
+                    tweens.Add(null);
+                }
+
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tween Consecutive Vectors requires atleast two vectors. No tweens are produced for an empty list.");
+                }
+
+                DA.SetDataList(0, tweens);
             }
 
             else
@@ -117,6 +128,11 @@
                     vectors.Add(vectors[0]);
                 }
 
+                // The route is decided once, after the closing vector is appended, so the curve is
+                // only built when it is sampled. It falls back to straight-line blending further
+                // down if no curve can be interpolated through the points.
+                bool linear = interpType == 0 || vectors.Count < 3 || degree_in == 1;
+
                 Point3d tween_p = new Point3d();
                 Vector3d t_tween = new Vector3d();
                 Interval iVal = new Interval(0, 1);
@@ -132,11 +148,9 @@
                 }
 
                 NurbsCurve curve = null;
-                // Only the curve branch further down samples this curve, and that branch needs a
-                // non-linear type, at least three vectors and a degree above 1. This test is
-                // wider, so a curve is also built in some cases that end up blending in a straight
-                // line.
-                if ((interpType != 0 || vectors.Count >= 3) || degree_in != 1)
+                // The curve is built only for the curve route: a non-linear type, at least three
+                // points and a degree above 1.
+                if (!linear)
                 {
                     //possible knot styles
                     List<CurveKnotStyle> knotStyle = new List<CurveKnotStyle>();
@@ -164,28 +178,32 @@
                     }
 
                     //curve through our control points
-                    if (interpType == 0)
-                    {
-                        // Type 0 joins the points with straight segments and converts them to
-                        // NURBS, so both routes leave a NurbsCurve in the same variable.
-                        Polyline pLine = new Polyline(cPoints);
-                        curve = pLine.ToNurbsCurve();
+                    // The interpolated curve passes through every control point, using the
+                    // corrected odd degree and the chosen knot style. Only types 1 to 3 reach this
+                    // point, so interpType - 1 is always a valid index.
+                    Curve intCurve = Rhino.Geometry.Curve.CreateInterpolatedCurve(cPoints, degree_in, knotStyle[interpType - 1]);
+                    if (intCurve != null)
+                    {
+                        curve = intCurve.ToNurbsCurve();
+                    }
+
+                    if (curve == null)
+                    {
+                        // Without a curve there is nothing to split or sample, so the tweens are
+                        // blended in a straight line instead of failing the solve.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The tween path could not be interpolated through these vectors. Linear interpolation will be used.");
+                        linear = true;
                     }
 
                     else
                     {
-                        // The interpolated curve passes through every control point, using the
-                        // corrected odd degree and the chosen knot style.
-                        Curve intCurve = Rhino.Geometry.Curve.CreateInterpolatedCurve(cPoints, degree_in, knotStyle[interpType - 1]);
-                        curve = intCurve.ToNurbsCurve();
-                    }
-
-                    // Reparameterizing to 0..1 puts the split parameters found below in that
-                    // range.
-                    curve.Domain = iVal;
-                }
-
-                if ((interpType == 0 || vectors.Count < 3) || degree_in == 1)
+                        // Reparameterizing to 0..1 puts the split parameters found below in that
+                        // range.
+                        curve.Domain = iVal;
+                    }
+                }
+
+                if (linear)
                 {
                     // Each factor is applied to every segment in turn. Example: vectors (0,0,0),
                     // (10,0,0), (10,10,0) with factors 0.25 and 0.5 give (2.5,0,0), (5,0,0),
